The settings store can write and read values, but callers cannot tell a stored 0, false or empty string from a key that was never written, because missing keys read the same way. They also cannot remove a single setting or wipe all settings, for example on reset. The store should report whether a key exists and allow removing one key or all keys, saved before the call returns.

Each getter in the store passes a fixed fallback to the typed SharedPreferences getter. `GetString` passes `String.Empty`, `GetInt` passes 0 and `GetBool` passes false. The header comment says this outright: missing keys read as an empty string, 0 or false. That works for simple reads. The problem is a setting whose legitimate value equals the fallback. After `SetInt("count", 0)`, `GetInt("count")` returns 0, and `GetInt("other")` for a key never written also returns 0. The caller cannot tell "the user chose 0" from "nothing saved yet". The setters can only overwrite, so once a key is written there is no way to bring it back to the unset state.

The fix belongs in this class, because it is the only place that holds `_prefs`. SharedPreferences already supports what is needed. `Contains` on the preferences object answers whether a key is present, whatever its type. The editor has `Remove` for one key and `Clear` for all keys. I will add three public methods: `Contains(key)`, `Remove(key)` and `Clear()`. `Remove` and `Clear` follow the setters: open an editor, make the one change and call `Commit`. This keeps the promise in the header that a change is on disk and visible to the next getter when the method returns. `Apply` would be the quicker call, but it would break that promise, so I keep `Commit`.

I am not adding getters that take a caller-chosen default. Those would only move the ambiguity around, and they would double every typed getter. A presence check is one method, and it covers all three types at once. I am also not turning `GetBool` into something that hides a type mismatch. Its comment documents a throw when a key holds another type. `Contains` is type-agnostic, so it returns true for such a key, and the getter keeps its current behaviour.

Existing behaviour does not change. The getters and setters keep their fallbacks and their synchronous commit, and the existing round-trip and missing-key tests still hold. After `SetString("name", "ლანრო")`, `Contains("name")` returns true and `Contains("other")` returns false. After `Remove("name")`, `GetString("name")` returns an empty string again and `Contains("name")` returns false. Calling `Remove` on a key that was never written is harmless: the editor just commits with nothing changed. `Clear` removes every key in the file, including keys written through the `set` helper, because they all live in the same preferences file. The header comment needs a sentence about the new operations.

Code that gets the store through the dependency service sees only `ILocalStorageLM`. That interface probably needs the same three members before shared code can use them, and this still has to be checked. Tests should pin down four things: `Contains` is false for an unwritten key and true after a set of each type, including a stored 0 and a stored false. After `Remove`, the getters return their fallbacks and `Contains` is false. After `Clear`, every previously set key is gone. A fresh `LocalDataManager` sees the removals.

@@ -2,7 +2,8 @@
  * Stores app settings as key/value pairs in one private Android SharedPreferences file, opened
  * once in the constructor. Each setter opens an editor, writes a single key and commits
  * synchronously. When it returns, the value is on disk and visible to the next getter. Missing
- * keys read as an empty string, 0 or false.
+ * keys read as an empty string, 0 or false; Contains tells a stored value from a missing key.
+ * Remove and Clear delete one key or every key and also commit before returning.
  */
 using System;
 using Xamarin.Forms;
@@ -77,5 +78,26 @@
             editor.PutBoolean(key, val);
             editor.Commit();
         }
+
+        public Boolean Contains(string key)
+        {
+            // True for a key stored under any type, so 0, false or "" can be told from unset.
+            return _prefs.Contains(key);
+        }
+
+        public void Remove(string key)
+        {
+            ISharedPreferencesEditor editor = _prefs.Edit();
+            editor.Remove(key);
+            editor.Commit();
+        }
+
+        public void Clear()
+        {
+            // Drops every key in the settings file.
+            ISharedPreferencesEditor editor = _prefs.Edit();
+            editor.Clear();
+            editor.Commit();
+        }
     }
 }
